The backup's property list shows only four fixed values. Anything the description file records after its fourth field is silently ignored, even when it is written plainly as name=value. List those further named fields among the properties too, after the existing ones. The four known properties must keep their values, a repeated name must not break loading, and fields without a name can stay out.

The parsing code reads the description by position. The date comes from list[1] as the text after the first '-', and the software version comes from list[3] as the text after the first '='. Nothing takes a value from index 4 onward, and the method that fills Properties only adds fixed names such as "Product Type", "Acquiry Date" and "Acquiry Software Version". So a longer description loses its remaining content without any sign of it. For someone examining a backup, those details are worth having beside the others.

The '=' handling of the version field suggests the rule to use: a further field that has a name before its first '=' can describe itself, so I need no table of known names. Listing every leftover field under an invented label such as a running number would put unexplained text in front of the user, so I leave out fields with no '=' or with nothing before it. Name and value are trimmed, because stray spaces would make keys that look equal but differ. The four existing values are still taken exactly as they are now.

Suppose list[3] is "Version=4.6" and list[4] is "Region=EU". Today the version property is "4.6" and "Region" appears nowhere. Afterwards the version is still "4.6" and Properties also holds "Region" with "EU". A fifth field "Note=a=b" gives "Note" with "a=b", since only the first '=' separates. A field "=EU" or plain "EU" gives nothing, and "Region=" gives "Region" with an empty value, which still tells the reader that the entry exists.

Names now come from the data, so they can collide, and Add on a dictionary throws for a key it already holds. I therefore insert the further fields last and skip any name already there. A field "Product Type=x" cannot displace the real product type, and of two "Region" fields the first one stays. The comparison is the dictionary's own, probably case-sensitive, so "region" and "Region" would both be listed; I accept that over guessing that they mean the same. The parsed fields wait in a private member that starts as null, like the neighbouring strings. If parsing ends before reaching the further fields, it stays null and the method returns after the fixed properties, as it does now.

DiskSource.cs constructs the object and calls Load with no arguments, and that keeps working unchanged. What a consumer notices is that Properties can hold more than the fixed entries, so any code that assumes an exact count still has to be checked. Tests should pin down a four-field description giving the same properties as before, a fifth named field appearing, the unnamed forms being left out, and a duplicate name keeping the first value. Calling Load twice on one object should also give the same properties both times, because the parsed list is replaced rather than extended.

@@ -26,6 +26,8 @@
     private string productType;
     private string acquiryDate;
     private string softwareVersion;
+    // The "name=value" fields that follow the four fixed ones, in file order.
+    private List<KeyValuePair<string, string>> additionalFields;
 
     public string PhoneNumber
     {
@@ -88,6 +90,24 @@
         // so the whole string is kept.
         acquiryDate = list[1].Substring(list[1].IndexOf('-') + 1);
         softwareVersion = list[3].Substring(list[3].IndexOf('=') + 1);
+        additionalFields = ParseAdditionalFields(list.Skip(4));
+    }
+
+    private static List<KeyValuePair<string, string>> ParseAdditionalFields(IEnumerable<string> fields)
+    {
+        var result = new List<KeyValuePair<string, string>>();
+        foreach (string field in fields)
+        {
+            int separator = field.IndexOf('=');
+            string name = separator < 0 ? "" : field.Substring(0, separator).Trim();
+            // A field without a name before the '=' has nothing to be listed under.
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            result.Add(new KeyValuePair<string, string>(name, field.Substring(separator + 1).Trim()));
+        }
+        return result;
     }
 
     private void ReadDescription()
@@ -99,5 +119,17 @@
         Properties.Add("Product Type", productType);
         Properties.Add("Acquiry Date", acquiryDate);
         Properties.Add("Acquiry Software Version", softwareVersion);
+        if (additionalFields == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> field in additionalFields)
+        {
+            // The fixed properties and earlier fields win over a later field of the same name.
+            if (!Properties.ContainsKey(field.Key))
+            {
+                Properties.Add(field.Key, field.Value);
+            }
+        }
     }
 }
